Every concrete re-spins controller of machine 280 has to write out all six stages, even when the slot has nothing to do before processing or does not retrigger. Such slots carry empty methods that add nothing and can each treat a cancelled token differently.

A slot should be able to leave out the pre-process and retrigger stages. A stage left out finishes at once, but still reports cancellation if the token is already cancelled. Begin, recovery, process and end must stay mandatory, and controllers that already supply all six stages must behave as they do now.

The base class declares the six stages BeginAsync, RecoveryAsync, PreProcessAsync, ProcessAsync, RetriggerAsync and EndAsync as abstract, and the comment above them says outright that each concrete controller must supply all of them. That is a sound rule for the stages that make up the re-spin itself. It is less sound for the two that only some slots need, because a slot with nothing to prepare, or with no retrigger, still has to write a method for it.

The need shows in the existing controllers. The VegasFireworks controller overrides both PreProcessAsync and RetriggerAsync without async, while its BeginAsync, RecoveryAsync and EndAsync are async. The WH controller also has a non-async RetriggerAsync, and the PearlsFromTheDeep one a non-async PreProcessAsync. A non-async override can still do real work or forward a task, so I cannot be certain, but several of these probably just return a completed task.

I make exactly those two stages virtual and give them a body that does nothing. BeginAsync and EndAsync open and close the re-spins, and ProcessAsync is the re-spins proper, so a controller without one of them is almost certainly a mistake. The compiler should keep catching that, and abstract is the cheapest way to have it do so.

RecoveryAsync is the borderline case. It would be tempting to let it fall back to BeginAsync, or to do nothing as well. Both would be guesses: a slot that silently does nothing on recovery could leave the player in a half-restored game, and one that replays its beginning could show an intro twice. Nothing in the base tells me which is right for a given slot, so RecoveryAsync stays mandatory and each slot keeps deciding for itself.

The body of a stage left out needs one decision, namely what to do with the token. The present comment says that every stage takes a token so that the caller can await it and cancel it. A bare Task.CompletedTask would ignore that promise, and a caller that has been cancelled would pass through the empty stage and into the next one. I therefore return Task.FromCanceled(token) when token.IsCancellationRequested is true, and Task.CompletedTask otherwise.

Task.FromCanceled throws an ArgumentOutOfRangeException when it is given a token that is not cancelled, so the order of the check matters. The condition is read first, and a token never goes back from cancelled to not cancelled, so there is no race between the check and the call. If cancellation arrives just after the check, the stage simply counts as completed, and the next stage receives the same token if the caller passes it on.

Both defaults need the same few words of logic, so I put it in one protected static method, SkipStageAsync, and have PreProcessAsync and RetriggerAsync return its result. Making it protected has a practical use beyond removing the duplication. A slot may need a stage in one situation and not in another, and its override can then return SkipStageAsync(token) on the idle path and behave just like a slot that leaves the stage out. It is static because it touches none of the injected dependencies.

Take a slot that has no retrigger and does not override RetriggerAsync. Under the present lines that class does not compile, because an abstract member is left unimplemented. Under the new lines it compiles, and RetriggerAsync(CancellationToken.None) returns a task that is already completed successfully, so awaiting it continues immediately. With a token whose source has been cancelled, the same call returns a task whose IsCanceled is true, and awaiting it throws a TaskCanceledException.

Existing controllers are not affected. An override of an abstract method is also a valid override of a virtual one, with the same signature, so all the present overrides compile as they are and still win over the default. A public virtual method satisfies ISlot280ReSpinsSlotController just as a public abstract one does, so calls made through the interface reach the same code. The constructor signature is untouched too, which matters because the AllMine controller passes its arguments straight to it.

One subtlety concerns later cleanup. If someone deletes an override that returns Task.CompletedTask in order to rely on the default, the result for a live token is identical, but a cancelled token then yields a cancelled task where it used to yield a completed one. I think that is the better behaviour, but it is a difference, so I leave those overrides alone here.

The price of a default is that the compiler no longer reminds the author of a new slot about retriggering. I considered having the default throw unless the slot declares that it skips the stage, but that declaration would cost as much code as the empty override it replaces. Clear documentation is the proportionate answer. Each stage gets its own summary that says whether it is required, and the file header and the class summary have to change as well, since the header currently says that the whole flow is abstract and that IsModeSupported is the only logic.

A test should use a minimal subclass that supplies GetRespinModes and the four mandatory stages only; the constructor just stores its arguments, so nulls will do for them. It should pin down that PreProcessAsync and RetriggerAsync both return a successfully completed task for a live token and a cancelled one for a cancelled token. A second subclass that overrides RetriggerAsync should confirm that its own method runs when it is called through the interface.

@@ -1,9 +1,10 @@
 /*
  * Base of each slot's re-spin controller in machine 280. It stores the pulse, footer, win
  * animator, reel copier, mode holders, response providers, end popup, action provider, jackpot,
- * music and slot state dependencies in protected read-only fields for subclasses, and leaves the
- * whole re-spin flow abstract. Its only logic is IsModeSupported, which rests entirely on the
- * subclass's GetRespinModes. The base class itself reads none of its fields.
+ * music and slot state dependencies in protected read-only fields for subclasses. Of the re-spin
+ * flow it leaves begin, recovery, process and end abstract; pre-process and retrigger are optional
+ * and do nothing unless a subclass overrides them. Its only other logic is IsModeSupported, which
+ * rests entirely on the subclass's GetRespinModes. The base class itself reads none of its fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 namespace TelmeRia.Slot.Slot.Slot280.ReSpins.Controller
 {
     /// <summary>
-    /// Re-spins of one slot of the machine: holds what every slot's re-spins use; a slot says which re-spin modes are its own.
+    /// Re-spins of one slot of the machine: holds what every slot's re-spins use; a slot says which re-spin modes are its own
+    /// and may leave out the pre-process and retrigger stages when it has no use for them.
     /// </summary>
     internal abstract class Slot280ReSpinsControllerBase : ISlot280ReSpinsSlotController
     {
@@ -92,6 +94,19 @@
         }
 
         /// <summary>
+        /// Result of a stage that has nothing to do: already completed, or already cancelled when
+        /// the token is, so a cancelled flow does not run on through an empty stage. An override
+        /// that needs its stage only sometimes can return this for the other times.
+        /// </summary>
+        protected static Task SkipStageAsync(CancellationToken token)
+        {
+            // FromCanceled accepts only a token that is already cancelled, so the check comes first.
+            return token.IsCancellationRequested
+                ? Task.FromCanceled(token)
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Called anew on every IsModeSupported check, so a result that changes over time also
         /// changes the answer.
         /// </summary>
@@ -105,14 +120,43 @@
         }
 
         /// <summary>
-        /// Every stage takes a token and returns a task so the caller can await it and cancel it.
-        /// The base gives no default body, so each concrete controller must supply all six stages.
+        /// Required stage. Like every stage, it takes a token and returns a task so the caller can
+        /// await it and cancel it.
         /// </summary>
         public abstract Task BeginAsync(CancellationToken token);
+
+        /// <summary>
+        /// Required stage. There is no fallback to BeginAsync: each slot decides for itself how its
+        /// re-spins are recovered.
+        /// </summary>
         public abstract Task RecoveryAsync(CancellationToken token);
-        public abstract Task PreProcessAsync(CancellationToken token);
+
+        /// <summary>
+        /// Optional stage. Override it when the slot has something to do before ProcessAsync; by
+        /// default the stage is skipped.
+        /// </summary>
+        public virtual Task PreProcessAsync(CancellationToken token)
+        {
+            return SkipStageAsync(token);
+        }
+
+        /// <summary>
+        /// Required stage.
+        /// </summary>
         public abstract Task ProcessAsync(CancellationToken token);
-        public abstract Task RetriggerAsync(CancellationToken token);
+
+        /// <summary>
+        /// Optional stage. A slot whose re-spins can retrigger must override it, since the compiler
+        /// does not ask for it; by default the stage is skipped.
+        /// </summary>
+        public virtual Task RetriggerAsync(CancellationToken token)
+        {
+            return SkipStageAsync(token);
+        }
+
+        /// <summary>
+        /// Required stage.
+        /// </summary>
         public abstract Task EndAsync(CancellationToken token);
     }
 }
